The camera controller is described as moving the main camera between the island views, the sky and the map, but a move only waits some frames and then changes the status. The camera itself never goes anywhere.

Game code should be able to say where each status looks from: position, rotation and field of view. Playing a status should then carry the camera there evenly within the same number of frames. A move that takes over starts from wherever the camera is, and asking for the current status after a broken-off move brings the camera back. A resting camera takes a new view for its status at once. Statuses without a view behave as they do today.

The class summary promises the main camera's moves, yet the heart of Play is a loop that yields moveFrames times, checks playId and finally sets status. Nothing in that loop touches the transform or the field of view. Listeners to "CameraStatus" hear that the camera has arrived in the sky while the picture on screen has not changed. The timing and the takeover rule are already there, so what is missing is the motion itself and somewhere to keep the destinations.

The destinations have to come from outside. Boot code creates this component with AddComponent and puts it in Global.camera, so fields filled in the inspector would not help that instance. A public method that takes a status, a position, a rotation and a field of view suits that setup: boot or scene code can call it on Global.camera as soon as it knows the layout. I keep the values in a dictionary keyed by CameraStatus, and a status with no entry simply gives the camera nowhere to go.

ToPlay and ToIsland are passing states, not places. If a caller sets a view for ToPlay and the dictionary stores it under that key, a move ending in Play would never find it. A small Settled helper maps the two onto Play and Island, and SetView uses it before storing. Play uses the same helper for its early check, so both agree on which entry belongs to a status.

For the motion, the obvious way is to remember the starting pose and blend from it to the target. I prefer to step from the current pose each time, covering 1 / (moveFrames - i) of what remains. That gives equal steps, because the fraction grows as the remaining distance shrinks, and the last step has a fraction of 1, which lands on the view. It needs no stored start, and since the dictionary is read on every step, a view set or changed halfway through a move is picked up and still reached on time.

Take a moveFrames of 5, a camera at x = 0 and a Sky view at x = 10. Under the present lines Play(CameraStatus.Sky) yields five times, sets the status, and x is still 0. Under the new lines the fractions are 1/5, 1/4, 1/3, 1/2 and 1, so x goes 2, 4, 6, 8, 10, and the status changes right after the last step. The number of yields is the same, so a caller that waits on the coroutine waits just as long.

Interruption needs more care than before. As long as nothing moved, an older Play that stopped on the playId check left the camera where it was. Now it leaves the camera somewhere between two views. When the newer Play heads for a different status this is fine, since stepping from the current pose continues smoothly from there. The trouble is the early return when mStatus equals the target.

Suppose the camera rests in Play at x = 0, a move to Sky has made two steps to x = 4, and Play(CameraStatus.Play) is called. The loop sets status only at the end, and the sky probably has no passing state of its own, so mStatus is probably still Play. The present check would leave at once, and with real motion that would strand the camera at 4. So I keep a moving flag, set when a move sets out and cleared only when one arrives. If it is set and the wanted status has a view, Play goes on and x runs 3.2, 2.4, 1.6, 0.8, 0.

That return trip has one side effect. The switch after the check probably announces ToPlay or ToIsland on the way, so listeners hear the passing state and then the final one where today they hear nothing. I think that is right, since the camera really is travelling, and it can only happen once someone has set a view for that status. Without a view the condition reduces to the old one and the call ends immediately, as it does now.

The order at the end of the move matters. I clear moving before assigning status, because the assignment announces the change and a listener may react straight away. If the listener starts another Play, that coroutine runs to its first yield inside the announcement and sets moving to true; clearing the flag afterwards would wipe that out. If the listener calls SetView for the status just reached, the camera counts as resting and the view applies immediately.

That immediate placement is the other half of SetView. When the camera is at rest in the given status, waiting for a move would be useless, as Play for the current status returns early. So SetView approaches the view with a fraction of 1. While a move is under way it only stores the value: if the view belongs to the destination the loop follows it, and if it belongs to the status being left, snapping there would make the camera jump.

Two limits remain. A Play with a delay still raises playId before it waits, so it stops a running move at once and the camera hangs where it is until the delay is over. Changing that would alter when statuses are announced, so I leave it. Also, an idle animation that writes to the transform would probably fight the steps. EnableAnimator already lets callers turn it off, so I say so in its comment; whether the calling code does this around moves still has to be checked.

Tests can drive the enumerator by hand with MoveNext. They should pin down the even steps and exact arrival within a small tolerance, a takeover that continues from the midpoint, the return to the current status after a broken-off move, a view set while resting and one changed during a move, and a ToPlay view being used for Play. One more should show that with no views set, the transform stays untouched and Play for the current status still ends at once.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The main camera's moves between the island views, the sky and the map. Every status change is
 /// announced with EventCenter "CameraStatus" carrying the status as an int. A new Play takes over
-/// from one still running.
+/// from one still running, starting where that one left the camera. SetView tells where a status
+/// looks from; for a status without a view the camera stays where it is.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -30,6 +32,18 @@
     /// </summary>
     public CameraStatus skyBackStatus = CameraStatus.Island;
 
+    struct View
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+        public float fieldOfView;
+    }
+
+    /// <summary>
+    /// Where the camera looks from, by status. ToPlay and ToIsland are never keys here.
+    /// </summary>
+    readonly Dictionary<CameraStatus, View> views = new Dictionary<CameraStatus, View>();
+
     public bool isPlayOrIsland
     {
         get { return mStatus == CameraStatus.Play || mStatus == CameraStatus.Island; }
@@ -54,6 +68,11 @@
     /// </summary>
     int playId;
 
+    /// <summary>
+    /// True from the start of a move until one arrives, so it stays true after a broken-off move.
+    /// </summary>
+    bool moving;
+
     void Awake()
     {
         if (Global.camera == null) Global.camera = this;
@@ -64,6 +83,41 @@
         if (Global.camera == this) Global.camera = null;
     }
 
+    /// <summary>
+    /// Sets where the camera looks from in a status; ToPlay and ToIsland count as Play and Island.
+    /// A camera resting in that status goes there at once, a move on its way there follows.
+    /// </summary>
+    public void SetView(CameraStatus target, Vector3 position, Quaternion rotation, float fieldOfView)
+    {
+        target = Settled(target);
+        View view = new View();
+        view.position = position;
+        view.rotation = rotation;
+        view.fieldOfView = fieldOfView;
+        views[target] = view;
+        if (!moving && mStatus == target) Approach(view, 1);
+    }
+
+    /// <summary>
+    /// The status a move to the given one ends in.
+    /// </summary>
+    static CameraStatus Settled(CameraStatus value)
+    {
+        if (value == CameraStatus.ToPlay) return CameraStatus.Play;
+        if (value == CameraStatus.ToIsland) return CameraStatus.Island;
+        return value;
+    }
+
+    /// <summary>
+    /// Takes the camera the given part of the remaining way to a view; 1 is all of it.
+    /// </summary>
+    void Approach(View view, float part)
+    {
+        transform.position = Vector3.Lerp(transform.position, view.position, part);
+        transform.rotation = Quaternion.Slerp(transform.rotation, view.rotation, part);
+        cameraComponent.fieldOfView = Mathf.Lerp(cameraComponent.fieldOfView, view.fieldOfView, part);
+    }
+
     public IEnumerator Play(CameraStatus target, float delay = 0)
     {
         int id = ++playId;
@@ -72,7 +126,9 @@
             yield return new WaitForSeconds(delay);
             if (id != playId) yield break;
         }
-        if (mStatus == target) yield break;
+        // A broken-off move may have left the camera away from the view of its status.
+        bool astray = moving && views.ContainsKey(Settled(target));
+        if (mStatus == target && !astray) yield break;
 
         switch (target)
         {
@@ -96,16 +152,23 @@
                 break;
         }
 
+        moving = true;
         for (int i = 0; i < moveFrames; i++)
         {
             yield return null;
             if (id != playId) yield break;
+            // Looked up every frame, so a view set during the move is still reached in time.
+            View view;
+            if (views.TryGetValue(target, out view)) Approach(view, 1f / (moveFrames - i));
         }
+        // Before the status, as its listeners may start the next move.
+        moving = false;
         status = target;
     }
 
     /// <summary>
-    /// Turns the camera's idle animation on or off; done the next frame.
+    /// Turns the camera's idle animation on or off; done the next frame. An animation that writes
+    /// the transform works against the moves of Play, so have it off during them.
     /// </summary>
     public IEnumerator EnableAnimator(bool enable)
     {
